Every refresh of the gift box list throws the player back to the top. Someone who scrolls down, claims a gift and closes the popup has to find their place again, and does so once per gift. A refresh should leave the list where the player was looking: gifts still in the list should hold their place on screen as far as possible, even when gifts ahead of them are gone. If the list has become too short for that position, it should rest at its end. Opening the gift box should still start at the top, as it does today.

The jump comes from adjustGift itself. Its first statement is giftScrollView.ResetPosition(), and once the rows are laid out and the scroll bars updated it calls ResetPosition() a second time. The first call is unconditional, so whatever the player had scrolled to is lost on any refresh. GiftBoxScreen calls menuMain.refresh(), most likely after a claim, which is the moment when losing one's place hurts most.

Two different needs share that one path today. OnEnable calls refresh() too, and there a return to the top is right, because the player has just opened the view. So adjustGift has to be told which case it is in. I give it a bool: refresh() passes true and OnEnable passes false. refresh() keeps its name and signature, so the screen's call compiles as before and simply gains the better behaviour.

I consider just removing the two resets and decide against it. The first one puts the view in a known state before the rows are recomputed, and the second one settles it after the scroll bars have been recalculated. The scroll control probably relies on that order. Leaving the whole sequence alone and moving the view back afterwards is safer: the last step is then a move followed by scrollControl.adjustView, which is the very method already assigned to onDragFinished. To the scroll control, a restored position should look like the end of an ordinary drag.

The simplest restoration is to save the raw distance and reapply it. That works when the claimed gift sits in or below the first visible row and others in that row survive. It goes wrong when gifts ahead of the view disappear, because everything slides up and the same distance now shows later gifts. So I anchor on a gift instead. I take the first gift of the topmost visible row, look up its index in the new list, and shift the distance by the number of rows it has moved.

The anchor cannot be read from userGift at refresh time. That field holds a reference to the user's own collection, and a claim probably removes from the same list, so by then the old order may already be gone. I therefore keep a separate list of collIDs, rewritten at the end of each layout. Strings are enough, since collID is already how a clicked gift is looked up.

Measuring the distance needs a reference point. The local y of the scroll view straight after the final ResetPosition is the resting position at the top, so I record it there. Scrolling down the list raises y, and the difference is the distance. A drag beyond the top would give a negative difference, which I treat as zero. The measurement must happen before the first reset, so it becomes the first statement in adjustGift.

Take thirty gifts in rows of three, each row 185 high, with the player 925 down. That is row 5, whose first gift has index 15. The player claims the gift at index 16. Under the present lines the view ends at distance 0 and row 0 is on top. Under the new lines the gift from index 15 is still at index 15, it has moved zero rows, and the view returns to 925 with that gift on the top row.

Now suppose instead that the gifts at indices 0, 1 and 2 have gone. The remembered gift from index 15 is found at index 12, which is row 4, so it has moved up one row and the distance becomes 740. The player sees the same gift in the same place. Reapplying 925 would have put the next row on top instead. The present lines again give 0.

The anchor gift may itself be the one that was claimed. In that case I walk forward through the remembered collIDs to the first one still present and use its own old and new rows. If the gift at index 15 is claimed, the one from index 16 is now at index 15, both in row 5, and the distance stays 925. If none from there on survives, the old distance is kept and only the limits apply.

The limits matter because the list shrinks. The lowest valid position is the container's height less the visible height, never below zero. With soft clipping, the scroll view lets content rest inside the faded border, so I take the softness off the visible height at both edges; otherwise the last row would stop short of its natural resting place. A list that fits entirely has a limit of zero, and it simply goes to the top.

A player who is already at the top is left there. If the measured distance is zero, no move is made, even if new gifts have arrived ahead of the old first one; following the old first gift down would hide exactly the arrivals they would want to see. This also covers the opening case, where adjustGift supplies zero without measuring.

There are states where no position can be trusted. Before the data has arrived isInit is false, so nothing is measured. If the scroll view is inactive when refresh is called, the distance is taken as zero. ResetPosition probably does nothing on an inactive view, so the recorded top would be wrong in that state; I leave the remembered list empty if the view is still inactive at the end of the layout, and the next refresh then starts cleanly from the top.

getUserGift already walks userGift comparing collID, and the anchor needs the same walk but wants the index. I move the loop into a lookup that returns the index or -1, and let getUserGift turn that into a gift or null. Its callers get the same answer as now. In the worst case the anchor search repeats that walk for several claimed gifts, which is cheap at the size a gift box is likely to have. The rows at the top are also filled once before the view moves down, a small cost I accept for leaving the layout order untouched.

Tests should pin the distance after a refresh rather than the calls made. The useful cases are a claim inside the visible rows, gifts removed ahead of them, the anchor gift itself claimed, and a list that shrinks until it fits. Two more guard the old behaviour: disabling and enabling the component while scrolled down must land at the top, and a refresh before the data arrives must still only hide the rows. It is also worth checking in the running game that the restored rows are filled, since that depends on how the scroll control responds to adjustView after a move.

@@ -3,8 +3,9 @@
  * loading state and asks GiftGetter for the gifts; the callback sets isInit and calls refresh,
  * which reads user.collGifts. UtilScrollViewCustom reuses pooled row objects, calling fillContent
  * and releaseContent as rows are needed or dropped. A tile click looks the gift up by collID and
- * opens the single or multi receive popup through the screen. OnEnable also refreshes, but before
- * data arrives that only hides the rows.
+ * opens the single or multi receive popup through the screen. A refresh keeps the player's place in
+ * the list, while OnEnable lays it out again from the top; before data arrives both only hide the
+ * rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     private UserSelf user;
     private List<BaseGift> userGift;
     private bool isInit;
+
+    /// <summary>
+    /// Local y of the scroll view while it rests at the top; scrolling down the list raises y
+    /// above this.
+    /// </summary>
+    private float topPosition;
+    /// <summary>
+    /// collIDs in the order they were last laid out. This is a copy, because the list behind
+    /// userGift may already have lost the claimed gifts when refresh runs.
+    /// </summary>
+    private List<string> shownIds = new List<string>();
 	
 	/// <summary>
 	/// Must hold at least one row in the inspector, because pool[0] is the template cloned in
@@ -59,7 +71,8 @@
 
     private void OnEnable()
     {
-		refresh();
+		// Opening the gift box always starts at the top of the list.
+		adjustGift(false);
     }
 
     private void Start()
@@ -84,13 +97,23 @@
 	
 	#region MonoBehaviour Function
 	
+	/// <summary>
+	/// Lays the gifts out again and keeps the player's place in the list.
+	/// </summary>
 	public void refresh()
 	{
-        adjustGift(); 
-    }
-
-    private void adjustGift()
-    {
+        adjustGift(true);
+    }
+
+    /// <summary>
+    /// Lays the gifts out again, either from the top or, with keepPosition, at the place the
+    /// player had scrolled to.
+    /// </summary>
+    private void adjustGift(bool keepPosition)
+    {
+        // Measured first, because the reset below throws the position away.
+        float oldOffset = (keepPosition && isInit) ? getScrollOffset() : 0f;
+
         giftScrollView.ResetPosition();
 
         if (isInit)
@@ -129,6 +152,10 @@
                 giftScrollView.UpdateScrollbars(recalculateBounds: true);
                 giftScrollView.ResetPosition();
 
+                // The view is at the top now, so this is the point to measure and move from.
+                restorePosition(oldOffset);
+                rememberGifts();
+
                 // The footer action is enabled only while gifts exist, and disabled in the empty
                 // branch.
                 screen.footer.enableAction();
@@ -151,6 +178,120 @@
         }
     }
 	
+    /// <summary>
+    /// Distance the list is scrolled down from the top, or 0 when there is no position to keep.
+    /// </summary>
+    private float getScrollOffset()
+    {
+        if (shownIds.Count == 0 || !giftScrollView.gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+
+        // Dragging past the top would give a negative distance.
+        return Mathf.Max(0f, giftScrollView.transform.localPosition.y - topPosition);
+    }
+
+    /// <summary>
+    /// Records the resting position at the top, then scrolls back down to where the player was.
+    /// Must run right after ResetPosition.
+    /// </summary>
+    private void restorePosition(float oldOffset)
+    {
+        topPosition = giftScrollView.transform.localPosition.y;
+
+        // A player at the top stays there, even if new gifts came in ahead of the old ones.
+        if (oldOffset <= 0f)
+        {
+            return;
+        }
+
+        float offset = Mathf.Clamp(getKeptOffset(oldOffset), 0f, getMaxOffset());
+
+        if (offset > 0f)
+        {
+            giftScrollView.MoveRelative(new Vector3(0f, offset, 0f));
+            // Same step as after a drag: fills the rows that are visible now.
+            scrollControl.adjustView();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the old distance by the rows that the first visible gift has moved. For example,
+    /// 925 down at 185 per row is row 5, whose first gift is index 15; if that gift is now at
+    /// index 12, in row 4, the result is 740.
+    /// </summary>
+    private float getKeptOffset(float oldOffset)
+    {
+        int firstIdx = Mathf.FloorToInt(oldOffset / ITEM_HEIGHT) * NUM_COLUMNS;
+
+        // The first visible gift may be the claimed one, so go on to the next that is still here.
+        for (int i = firstIdx; i < shownIds.Count; i++)
+        {
+            int idx = findGiftIndex(shownIds[i]);
+
+            if (idx >= 0)
+            {
+                int movedRows = idx / NUM_COLUMNS - i / NUM_COLUMNS;
+                return oldOffset + movedRows * ITEM_HEIGHT;
+            }
+        }
+
+        return oldOffset;
+    }
+
+    /// <summary>
+    /// Distance at which the end of the list rests at the bottom of the view; 0 if it all fits.
+    /// </summary>
+    private float getMaxOffset()
+    {
+        UIPanel panel = giftScrollView.GetComponent<UIPanel>();
+        float viewHeight = panel.GetViewSize().y;
+
+        // Content rests inside the faded border at both edges.
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            viewHeight -= panel.clipSoftness.y * 2f;
+        }
+
+        return Mathf.Max(0f, giftContainer.GetComponent<UIWidget>().height - viewHeight);
+    }
+
+    /// <summary>
+    /// Stores the order just laid out. Stays empty while the view is inactive, since its position
+    /// cannot be trusted then, and the next refresh starts from the top.
+    /// </summary>
+    private void rememberGifts()
+    {
+        shownIds.Clear();
+
+        if (!giftScrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < userGift.Count; i++)
+        {
+            shownIds.Add(userGift[i].collID);
+        }
+    }
+
+    /// <summary>
+    /// Index in userGift of the gift with this collID, or -1 when no gift matches.
+    /// </summary>
+    private int findGiftIndex(string collID)
+    {
+        for (int i = 0; i < userGift.Count; i++)
+        {
+            if (userGift[i].collID.Equals(collID))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 	private void releaseContent(GameObject content, int index)
 	{
         content.name = "Block Reserve";
@@ -217,15 +358,9 @@
     /// </summary>
     private BaseGift getUserGift(string collID)
     {
-        for (int i = 0; i < userGift.Count; i++)
-        {
-            if (userGift[i].collID.Equals(collID))
-            {
-                return userGift[i];
-            }
-        }
-
-        return null;
+        int idx = findGiftIndex(collID);
+
+        return idx >= 0 ? userGift[idx] : null;
     }
 	#endregion
 }
